The 802.1X settings response reports the EAP identity type and the common name syntax as bare strings, and says nothing about which other strings those two fields can hold. A client that wants to offer a choice, or recognise every value, has to hard-code its own copy of both sets and keep it in step by hand. Whenever settings are returned, the response should also carry the full set of possible values for each of the two fields, in a fixed order. All existing fields, their values and the error behaviour must stay as they are.

Today the response sets EapIdentityType from a local called eapIdentityType and CommonNameSyntax from a local called syntax, so a client gets exactly one string for each. The full vocabulary sits in private constants: "ip", "fqdn" and "eapidentity" on one side, "macaddress", "hostname" and "custom" on the other. Because they are private and none of the properties exposes them as a set, a client learns only the value in force, never the alternatives.

That is awkward for anything that renders these settings as a form. The client needs the other two strings of each group to fill a drop-down, so it must carry its own copy. If a fourth value ever appears here, that copy goes stale without any signal. The class that owns the strings is the natural place to publish them, so I want two extra read-only properties, EapIdentityTypeOptions and CommonNameSyntaxOptions, each holding the three strings of its group.

For an example, take settings whose identity type comes out as "hostname" and whose syntax comes out as "fqdn". At present the object holds EapIdentityType "hostname" and CommonNameSyntax "fqdn", and nothing about alternatives. With the new properties those two values are identical, and in addition EapIdentityTypeOptions holds "macaddress", "hostname", "custom" while CommonNameSyntaxOptions holds "ip", "fqdn", "eapidentity". Settings that come out as "custom" and "ip" give different current values but exactly the same two lists, since the lists do not depend on the settings passed in.

The tempting alternative is to enumerate the enums and convert each member to its string. I decide against it because the constructor deliberately throws ArgumentOutOfRangeException for a value outside the three handled cases. If either enum has, or later gains, a member that is not handled, enumerating it would make every response fail, even one whose own settings are perfectly valid. Listing the constants explicitly keeps that failure confined to settings that actually carry the unhandled value. Making the constants public would not do either, as it helps C# code but not a client reading the response body.

The price of explicit lists is that they can drift from the conversion. I reuse the constants themselves, so renaming a string changes both the reported value and the list together. What remains is a newly handled case whose constant is forgotten in the list. A short reminder beside the existing comment on the unhandled-value rule, worded to cover both conversions, puts the warning where that mistake would be made.

The lists are shared by all instances, so they must not be modifiable through a response. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of string, because a bare array could be cast back and written to, which would leak into later responses. VerificationThumbprint remains a List of string as it is now; its type is not part of this need. Assigning the new properties in the constructor also keeps true the statement that the constructor is the only place properties are set.

On the calling side, the settings controller constructs this class from one settings object and its GET route returns either Ok with it or NotFound. The constructor signature is untouched, so that call compiles as before. The visible difference is two more fields in the successful body; a client that rejects unknown fields would notice, which is probably rare but worth stating. The NotFound outcome carries no such object, so the options are available only when settings exist.

A test should pin both lists by exact content and order, because clients may show them as given. It should also build a response for each handled enum value and assert that the current string is contained in its list, which is the check that catches drift. Finally, one assertion that the existing fields keep their values alongside the new ones guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Converts domain Dot1XSettings into a read-only response. The constructor turns the two enums
  * into lowercase strings, copies the numeric settings and flattens the thumbprint value objects to
- * plain strings. Nothing can be changed after construction.
+ * plain strings. Two option lists, the same in every response, tell clients which strings the
+ * two enum fields can hold. Nothing can be changed after construction.
  */
 using DeviceManagerServer.Domain.Certificate;
 
@@ -21,10 +22,33 @@
     private const string Dot1XEapIdentityTypeHostname = "hostname";
     private const string Dot1XEapIdentityTypeCustom = "custom";
 
+    /// <summary>
+    /// Every string the common name syntax can be reported as, in the order clients see them.
+    /// The list is shared by all responses, so it is wrapped as read-only.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllCommonNameSyntaxes = Array.AsReadOnly(new[]
+    {
+        Dot1XCommonNameSyntaxIp,
+        Dot1XCommonNameSyntaxFqdn,
+        Dot1XCommonNameSyntaxEapIdentity,
+    });
+
+    /// <summary>
+    /// The same for the EAP identity type.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllEapIdentityTypes = Array.AsReadOnly(new[]
+    {
+        Dot1XEapIdentityTypeMacaddress,
+        Dot1XEapIdentityTypeHostname,
+        Dot1XEapIdentityTypeCustom,
+    });
+
     public Dot1XSettingsResponse(Dot1XSettings settings)
     {
         // An enum value outside the three handled cases throws ArgumentOutOfRangeException, and
         // the whole settings object is reported as the bad value.
+        // A string added here or in the switch below must also go into the matching option list,
+        // AllCommonNameSyntaxes or AllEapIdentityTypes.
         var syntax = settings.CommonNameSyntax switch
         {
             Dot1XCommonNameSyntax.Ip => Dot1XCommonNameSyntaxIp,
@@ -47,6 +71,9 @@
         EapIdentityType = eapIdentityType;
         CustomEapIdentity = settings.CustomEapIdentity;
         CommonNameSyntax = syntax;
+        // The option lists are fixed and do not depend on the settings passed in.
+        EapIdentityTypeOptions = AllEapIdentityTypes;
+        CommonNameSyntaxOptions = AllCommonNameSyntaxes;
         ValidDays = settings.ValidDays;
         // A missing default signing thumbprint gives null instead of an exception.
         DefaultSigningThumbprint = settings.DefaultSigningThumbprint?.Value;
@@ -65,4 +92,14 @@
     public int ValidDays { get; }
     public string? DefaultSigningThumbprint { get; }
     public List<string> VerificationThumbprint { get; }
+
+    /// <summary>
+    /// All values EapIdentityType can hold, so clients need no copy of their own.
+    /// </summary>
+    public IReadOnlyList<string> EapIdentityTypeOptions { get; }
+
+    /// <summary>
+    /// All values CommonNameSyntax can hold, so clients need no copy of their own.
+    /// </summary>
+    public IReadOnlyList<string> CommonNameSyntaxOptions { get; }
 }
